An action-category index or a direction index only makes sense with the list it came from. The general and ARPG category lists order their labels differently, as do the ACT and RPG direction lists, and nothing here carries an index from one to the other. A number taken across unchanged silently names something else.

Callers should be able to translate a category index between the general and ARPG lists, and a direction index between ACT and RPG, both ways. Custom columns should keep their number, and anything without a counterpart should come back as -1. Labels returned today must stay the same.

The two category functions turn an index into a label, and each is bound to its own list. The general one treats indices from 12 up as numbered custom columns, the ARPG one does so from 7 up, and below those limits each reads its own list. The same number therefore means different things on either side, and nothing in the class lets a caller move from one meaning to the other.

The failure is quiet. General index 7 is "♡ 生命", but handed unchanged to the ARPG function it satisfies index >= 7 and comes back as the custom-column label followed by "\n1". No exception is raised, so a built-in category simply appears as somebody's first custom column. Custom columns drift as well: general 12 is custom column 1, while the ARPG function computes 12 - 6 and labels it column 6.

Directions have the same trouble without any function in between. The comment on GAME_DIR_RPG already warns that its positions differ from GAME_DIR_ACT and that an index is only meaningful with its own list. That warning is correct, but it leaves every caller to work out the correspondence alone. "自上" is position 0 in the ACT list and position 2 in the RPG list, while position 0 in the RPG list is "自定义".

I want the translation to live beside the tables, since this class is the only place that knows both orders, and the category lists are private anyway. I match by label: read the entry at the source index, then look for the same text in the target list. The alternative is a hand-written array of corresponding positions. That would be a further copy of the ordering, and inserting a category in the middle of one list would make it wrong with no sign of trouble.

Matching on labels has a cost I accept knowingly. The entries have already passed through RF.T, so the comparison sees the resulting text. The same source string should give the same result in both lists, though how RF.T behaves is something to check. If two different entries ever came out as identical text, the search would return the first one. A user could not tell those two apart on screen either, so I prefer that to maintaining index arrays. The comment on the general list should say that shared categories need identical labels.

The custom columns need the list lengths, and that is where the literals 12, 11, 7 and 6 become awkward. If the conversion used Count while the label functions kept their own numbers, growing a list would make the two disagree about where custom columns begin. So I move the labelling rule into one private helper that takes the list and derives both the limit and the column number from its length. Both public label functions keep their signatures and attributes and just pass their list in.

That step must not alter any text. For the general list, index 15 gives column 4 today through 15 - 11, and the helper gives 15 - 12 + 1, which is also 4. For the ARPG list, index 9 gives 9 - 6 = 3 today and 9 - 7 + 1 = 3 afterwards. Built-in indices still read the list directly, and negative ones still reach the "未分类？" fallback.

For the conversion itself, a custom column only needs its offset replaced: subtract the source length and add the target length. General 15 becomes 15 - 12 + 7 = 10, which the ARPG function labels as column 4, the same column the user started with. Going back, 10 - 7 + 12 gives 15 again. A built-in such as "◎ 工具" goes from 3 to 1 and back to 3.

A category missing from the target has no honest index there. I return -1, because the label functions already show any negative index as uncategorised and IndexOf yields -1 by itself when nothing matches. General 7 therefore becomes -1 and reads "未分类？" on the ARPG side rather than posing as a custom column. A negative input also gives -1. That trip loses information, so a caller that intends to come back should keep the source index, and the documentation should make the -1 case plain.

Directions have no custom columns beyond the list, so their conversion uses only the label search, and an index outside the source list also gives -1. Unlike the category functions, the direction lists are read directly by whoever holds them, so -1 must be tested before it is used as a position; otherwise the list indexer throws. I note that on the public functions. ACT 0 becomes RPG 2, RPG 2 returns to ACT 0, and RPG 0 has no ACT counterpart.

Tests should pin the label output at the boundaries first: -1, 0, 11, 12 and 15 for the general function, and -1, 0, 6, 7 and 9 for the ARPG one. Then every ARPG index from 0 to a few past 7 should survive the trip to the general list and back, which also catches a label spelled differently in the two lists. General 7 should give -1, general 12 should give 7, and both ACT directions should survive the trip through the RPG list.

@@ -1,8 +1,9 @@
 /*
  * Static lookup tables of labels keyed by number or position, each label passed once through RF.T
  * when the class is first used, plus two functions that turn an action-category index into a
- * label. The ARPG tables are shorter variants of the general ones, so the same index can mean
- * different things depending on which table a caller picks.
+ * label and four that carry a category or direction index over to the paired list. The ARPG
+ * tables are shorter variants of the general ones, so the same index can mean different things
+ * depending on which table a caller picks.
  */
 using GarneLix.Data;
 using Newtonsoft.Json.Linq;
@@ -43,8 +44,9 @@
             RF.T("过滤器条件")
         };
         /// <summary>
-        /// Twelve entries (indices 0 to 11); GET_GAME_ACTION_TYPE relies on this count for its
-        /// cut-off at 12.
+        /// Twelve entries (indices 0 to 11); custom columns start right behind the last one.
+        /// Categories shared with GAME_ACTION_TYPE_ARPG are matched by label ("◎ 工具" is 3 here
+        /// and 1 there), so a shared label has to be written identically in both lists.
         /// </summary>
         private static List<string> GAME_ACTION_TYPE = new List<string>
         {
@@ -64,20 +66,47 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GET_GAME_ACTION_TYPE(int index)
         {
-            // Indices past the list become numbered custom columns counted from 1, e.g. 12 gives
-            // the label plus "\n1" and 15 gives "\n4".
-            if (index >= 12) return RF.T("自定义栏目") + "\n" + (index - 11).ToString();
-            if (index >= 0) return GAME_ACTION_TYPE[index];
-            // Only negative indices reach this fallback.
-            return RF.T("未分类？");
+            return ACTION_TYPE_LABEL(GAME_ACTION_TYPE, index);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GET_GAME_ACTION_TYPE_ARPG(int index)
         {
-            // Same scheme with the seven-entry ARPG list: index 7 gives "\n1", 9 gives "\n3".
-            if (index >= 7) return RF.T("自定义栏目") + "\n" + (index - 6).ToString();
-            if (index >= 0) return GAME_ACTION_TYPE_ARPG[index];
+            return ACTION_TYPE_LABEL(GAME_ACTION_TYPE_ARPG, index);
+        }
+        private static string ACTION_TYPE_LABEL(List<string> labels, int index)
+        {
+            // Indices past the list become numbered custom columns counted from 1, e.g. with
+            // twelve labels 12 gives the label plus "\n1" and 15 gives "\n4".
+            if (index >= labels.Count) return RF.T("自定义栏目") + "\n" + (index - labels.Count + 1).ToString();
+            if (index >= 0) return labels[index];
+            // Only negative indices reach this fallback.
             return RF.T("未分类？");
+        }
+        /// <summary>
+        /// General category index to ARPG category index. Custom columns keep their number; a
+        /// category the ARPG list lacks, such as 7 ("♡ 生命"), gives -1 (uncategorised).
+        /// </summary>
+        public static int ACTION_TYPE_TO_ARPG(int index)
+        {
+            return CONVERT_ACTION_TYPE(GAME_ACTION_TYPE, GAME_ACTION_TYPE_ARPG, index);
+        }
+        /// <summary>
+        /// ARPG category index to general category index, by the same rules.
+        /// </summary>
+        public static int ACTION_TYPE_FROM_ARPG(int index)
+        {
+            return CONVERT_ACTION_TYPE(GAME_ACTION_TYPE_ARPG, GAME_ACTION_TYPE, index);
+        }
+        private static int CONVERT_ACTION_TYPE(List<string> source, List<string> target, int index)
+        {
+            // Custom columns sit behind the fixed labels, so only their offset changes.
+            if (index >= source.Count) return index - source.Count + target.Count;
+            return CONVERT_LABEL_INDEX(source, target, index);
+        }
+        private static int CONVERT_LABEL_INDEX(List<string> source, List<string> target, int index)
+        {
+            if (index < 0 || index >= source.Count) return -1;
+            return target.IndexOf(source[index]);
         }
         
         public static List<string> GAME_DIR_ACT = new List<string> {
@@ -85,8 +114,8 @@
             RF.T("自下")
         };
         /// <summary>
-        /// Positions differ from GAME_DIR_ACT (index 0 here is not the same label as index 0
-        /// there), so an index is only meaningful with the list it came from.
+        /// Positions differ from GAME_DIR_ACT ("自上" is 0 there and 2 here), so an index has to
+        /// go through DIR_ACT_TO_RPG or DIR_RPG_TO_ACT before it is used with the other list.
         /// </summary>
         public static List<string> GAME_DIR_RPG = new List<string> {
             RF.T("自定义"),
@@ -98,5 +127,21 @@
             RF.T("自上右"),
             RF.T("自左右")
         };
+        /// <summary>
+        /// GAME_DIR_ACT index to GAME_DIR_RPG index; -1 if there is no counterpart, so check the
+        /// result before indexing the list with it.
+        /// </summary>
+        public static int DIR_ACT_TO_RPG(int index)
+        {
+            return CONVERT_LABEL_INDEX(GAME_DIR_ACT, GAME_DIR_RPG, index);
+        }
+        /// <summary>
+        /// GAME_DIR_RPG index to GAME_DIR_ACT index; -1 for directions GAME_DIR_ACT lacks, such
+        /// as 0 ("自定义"), so check the result before indexing the list with it.
+        /// </summary>
+        public static int DIR_RPG_TO_ACT(int index)
+        {
+            return CONVERT_LABEL_INDEX(GAME_DIR_RPG, GAME_DIR_ACT, index);
+        }
     }
 }
